Scheduled methods on a node can only run on every single update. Anything that should happen on a rhythm, such as spawning an enemy every two seconds or hiding a label after a short delay, has to keep its own timer and check it inside a per-frame callback, and every game repeats that bookkeeping. Nodes should accept methods that run at a fixed game-time interval, a set number of times or once after a delay, and allow cancelling them. The clock must follow the game time the node is updated with, and the existing every-frame list must keep working unchanged.

Today a node keeps its scheduled work in PScheduledMethods, exposed as ScheduledMethods. Update takes a copy of that list with ToArray and calls each delegate through DynamicInvoke with the GameTime. A method therefore runs once per update for as long as it sits in the list, and the only way to stop it is to remove it. There is no notion of an interval, a count or a delay anywhere in the node.

That is the gap. The node is the place where game code hangs behaviour that belongs to a piece of the scene, and timing is the most common kind of such behaviour. Right now a "once a second" callback has to be a per-frame callback that adds up gameTime.ElapsedGameTime into a field of its own, compares it, resets it and removes itself when finished. Each caller writes that slightly differently, and the usual slip is resetting the counter to zero, which quietly throws away the overshoot and makes the rhythm drift.

I want the node to own that clock. The plan is a small private record per timed entry that holds the delegate, the interval, the time gathered so far and the number of calls still due, kept in a plain List inside the node, with public Schedule, ScheduleOnce, Unschedule and UnscheduleAll methods in front of it. The list needs System.Collections.Generic, so that import comes too.

I considered giving ScheduledMethods itself a richer element type, but that list is public, is an EventyList of ScheduledMethodDelegate, and code elsewhere may add plain delegates to it. Changing its element type would break every caller that does so. Keeping it as it is, running every frame exactly as before, and placing timed entries next to it is fully compatible. Its doc comment gets one sentence saying it runs every update and pointing to Schedule for timed work, so the two paths are not confused.

The timed entries are not exposed as an EventyList. Nothing has to react to their changes the way ActionManager reacts to Actions, and a public list of a private record type would only invite callers to poke at the counters. The methods are the interface.

In Update the timed entries run after the every-frame ones, again over a ToArray copy, for the same reason the existing loop uses one: a callback may schedule or unschedule while the loop is running. The copy alone is not enough, though. If callback A unschedules B in the same frame, B is still in the copy, so each entry is checked with Contains against the live list before it is advanced. Methods scheduled during the loop are missing from the copy and start counting on the next update, which is what I want.

Each entry adds gameTime.ElapsedGameTime to its Elapsed and fires when Elapsed reaches Interval, where equal counts as reached. It fires at most once per update. After firing, Elapsed keeps the remainder, Elapsed.Ticks modulo Interval.Ticks, so the overshoot carries over and the rhythm does not drift, while a long stall does not turn into a burst of catch-up calls that would hit game logic all at once. A zero interval has no meaningful modulo, so Elapsed is simply reset, and since zero elapsed time always reaches a zero interval, such an entry fires every update, like the plain list.

Counted entries have RemainingCalls decremented and are dropped from the list when it reaches zero; an endless schedule stores -1 and is never touched. The removal happens before the delegate is invoked, so a callback that schedules itself again from inside its own call ends up with a fresh entry instead of having it removed under its feet. The invocation keeps the existing DynamicInvoke(gameTime) style, since ScheduledMethodDelegate is defined elsewhere and probably takes the GameTime as its argument, as the existing loop implies.

A worked case: with the usual XNA fixed step, ElapsedGameTime is 166667 ticks. Under the present lines, a method in ScheduledMethods runs on all 60 updates of a second. Under the new lines, Schedule(method, TimeSpan.FromSeconds(1)) stays quiet for 59 updates; on the 60th Elapsed is 10000020 ticks, which reaches 10000000, so the method runs once and Elapsed keeps 20 ticks. The next call then comes exactly 60 updates later, not 61. A second case: ScheduleOnce(method, TimeSpan.FromMilliseconds(40)) with one stalled frame of 100 ms fires once in that update, RemainingCalls goes from 1 to 0, the entry is removed, and nothing fires afterwards even though 100 ms covers the delay more than twice.

For arguments, a null method throws ArgumentNullException and a negative interval throws ArgumentOutOfRangeException, since neither has a meaning. The counted overload demands a repeat of at least 1; zero calls would be an entry that never does anything, and using zero to mean forever would make the overloads confusing when the two-argument Schedule already means forever. Scheduling the same delegate twice creates two independent entries. Unschedule removes every timed entry whose delegate Equals the one passed, which also matches a method group passed again later, because delegate equality compares target and method. Unschedule does not touch ScheduledMethods, since that list already has its own Remove; mixing both would make it unclear which list a call affects.

Dispose currently disposes the children recursively and leaves them in the list. It will also clear the node's own timed entries, so a disposed node holds no references to the closures that were scheduled on it, and its comment is extended to say so. This does not change anything for the Director in practice: it disposes the current scene right before replacing it with a new instance, so the old scene would not be updated anyway, but clearing it is the honest state for a disposed object. Children clear their own entries in their own Dispose through the existing recursion.

One consequence to keep in mind is that the clock runs on the game time the node actually receives. A node that is not reached by the Director's update pass, for example one that is not attached to the current scene, probably does not advance its timers, so its schedules pause rather than fire late in a burst. That matches how Update treats ScheduledMethods today, so the two paths behave alike.

Nothing outside the node needs to change. Label, Sprite, Layer and Menu inherit the new methods, and an override of Update that calls the base version gets timed scheduling for free. An override that skips base.Update already skips ScheduledMethods today and will skip the timed entries in the same way.

Tests should pin down the firing frame for a one-second interval with 166667-tick frames, namely the 60th update with 20 ticks carried over; that a long frame fires once and no more; that a counted schedule fires exactly repeat times and then disappears; that ScheduleOnce fires once; that Unschedule from inside another callback in the same frame prevents the second call; that a callback rescheduling itself keeps running; that a zero interval fires every update; that repeat 0, a negative interval and a null method throw; and that the old ScheduledMethods list still runs every update.

@@ -1,6 +1,7 @@
 using Draterio.Xna.Framework.Actions;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Draterio.Xna.Framework
 {
@@ -26,7 +27,8 @@
         public EventyList<Draterio.Xna.Framework.Actions.Action> Actions { get { return PActions; } }
 
         /// <summary>
-        /// Contains a list of scheduled methods added to this node
+        /// Contains a list of scheduled methods added to this node. They run on every update; use
+        /// <see cref="Schedule(ScheduledMethodDelegate, TimeSpan)"/> for methods that run on an interval.
         /// </summary>
         public EventyList<ScheduledMethodDelegate> ScheduledMethods { get { return PScheduledMethods; } }
 
@@ -47,6 +49,20 @@
         protected EventyList<Draterio.Xna.Framework.Actions.Action> PActions = new EventyList<Draterio.Xna.Framework.Actions.Action>();
         protected EventyList<ScheduledMethodDelegate> PScheduledMethods = new EventyList<ScheduledMethodDelegate>();
 
+        private List<TimedSchedule> PTimedSchedules = new List<TimedSchedule>();
+
+        /// <summary>
+        /// A method scheduled on an interval, with its own game-time clock.
+        /// </summary>
+        private class TimedSchedule
+        {
+            public ScheduledMethodDelegate Method;
+            public TimeSpan Interval;
+            public TimeSpan Elapsed;
+            // Calls still due before the entry is dropped; a negative value repeats forever.
+            public int RemainingCalls;
+        }
+
         public Node()
         {
             Scale = new Vector2(1, 1);
@@ -71,6 +87,32 @@
             {
                 scheduledMethod.DynamicInvoke(gameTime);
             }
+
+            // Timed schedules also run over a copy, so a callback may schedule or unschedule.
+            TimedSchedule[] timedSchedules = PTimedSchedules.ToArray();
+            foreach (TimedSchedule timedSchedule in timedSchedules)
+            {
+                // Skips entries unscheduled by an earlier callback in this same update.
+                if (!PTimedSchedules.Contains(timedSchedule))
+                    continue;
+                timedSchedule.Elapsed += gameTime.ElapsedGameTime;
+                if (timedSchedule.Elapsed < timedSchedule.Interval)
+                    continue;
+                // Fires at most once per update. The overshoot is kept so the rhythm does not
+                // drift, but a long frame does not cause a burst of catch-up calls.
+                if (timedSchedule.Interval > TimeSpan.Zero)
+                    timedSchedule.Elapsed = TimeSpan.FromTicks(timedSchedule.Elapsed.Ticks % timedSchedule.Interval.Ticks);
+                else
+                    timedSchedule.Elapsed = TimeSpan.Zero;
+                if (timedSchedule.RemainingCalls > 0)
+                {
+                    timedSchedule.RemainingCalls--;
+                    // Removed before the call, so a method may schedule itself again.
+                    if (timedSchedule.RemainingCalls == 0)
+                        PTimedSchedules.Remove(timedSchedule);
+                }
+                timedSchedule.Method.DynamicInvoke(gameTime);
+            }
         }
 
         public virtual void Draw(GameTime gameTime, Transformation transform)
@@ -148,8 +190,63 @@
             return recursivelyVisible;
         }
 
+        /// <summary>
+        /// Calls the method every <paramref name="interval"/> of game time until it is unscheduled.
+        /// An interval of <see cref="TimeSpan.Zero"/> calls it on every update.
+        /// </summary>
+        public void Schedule(ScheduledMethodDelegate method, TimeSpan interval)
+        {
+            AddTimedSchedule(method, interval, -1);
+        }
+
+        /// <summary>
+        /// Calls the method every <paramref name="interval"/> of game time, <paramref name="repeat"/> times in total.
+        /// </summary>
+        public void Schedule(ScheduledMethodDelegate method, TimeSpan interval, int repeat)
+        {
+            if (repeat < 1)
+                throw new ArgumentOutOfRangeException("repeat", "The method has to be called at least once.");
+            AddTimedSchedule(method, interval, repeat);
+        }
+
+        /// <summary>
+        /// Calls the method once, after <paramref name="delay"/> of game time.
+        /// </summary>
+        public void ScheduleOnce(ScheduledMethodDelegate method, TimeSpan delay)
+        {
+            AddTimedSchedule(method, delay, 1);
+        }
+
+        /// <summary>
+        /// Stops every timed schedule of the method. <see cref="ScheduledMethods"/> is not touched.
+        /// </summary>
+        public void Unschedule(ScheduledMethodDelegate method)
+        {
+            PTimedSchedules.RemoveAll(s => s.Method.Equals(method));
+        }
+
+        /// <summary>
+        /// Stops all timed schedules of this node. <see cref="ScheduledMethods"/> is not touched.
+        /// </summary>
+        public void UnscheduleAll()
+        {
+            PTimedSchedules.Clear();
+        }
+
+        private void AddTimedSchedule(ScheduledMethodDelegate method, TimeSpan interval, int remainingCalls)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The interval cannot be negative.");
+            PTimedSchedules.Add(new TimedSchedule { Method = method, Interval = interval, Elapsed = TimeSpan.Zero, RemainingCalls = remainingCalls });
+        }
+
         public virtual void Dispose()
         {
+            // Timed schedules of this node stop; children clear their own when disposed.
+            PTimedSchedules.Clear();
+
             // Children are disposed recursively but stay in the list.
             foreach (Node node in Children)
             {
